A web tab stays stuck on whatever it was first given. If the command runs while the machine is offline, the tab opens on a page that cannot load. Running the command again once the network is back only brings the same dead tab to the front. The same happens when the command's address has changed since the tab was opened.

An open tab should recover by itself soon after a network becomes available, and running the command should bring it up to date. A tab that is already current must keep the page the user is on.

Today `OnExecute` in `CreateWebWindowCapsule` handles two situations. When `windowTab` is null, it creates a `BrowserControl`, a `BrowserTabHandler` and a `WindowTab`, and then calls `BrowseTo(webUrl)`. When `windowTab` is set, it calls `windowTab.Activate()` and nothing else. `BrowseTo` is therefore called exactly once in the life of a tab, at creation, and everything the user sees later depends on that one call having worked.

That single call is also made without a network. Apart from the one command that gets a dialog instead, an offline machine only receives the `GeneralNoNetworkError` warning, and the code goes on to create the tab and navigate. The page then most probably fails to load. Because `windowTab` is no longer null, each later run takes the `Activate` branch, so the only cure is to close the tab by hand and run the command again.

The second way to get stuck is quieter. `webUrl` is assigned from `DSMAddin.GetUrl` on every execution, and the comment above it admits that the result only matters when a new tab is created. If the lookup returns a different address while a tab is open, the new address is stored in `webUrl` and never used. Both problems have one cause: the capsule does not remember what the tab was loaded with, or under which conditions.

So the capsule needs a little state. `loadedUrl` holds the URL last passed to the browser control, and `loadedOffline` records that the last load started without a network. The browser control itself has to become a field, because at present it is a local variable in the creation branch and nothing can navigate it afterwards. With these three fields, the branch for an existing tab can decide whether the page is still good.

The rule for an existing tab is that it activates first and then reloads only if a network is available and either `loadedOffline` is true or `webUrl` differs from `loadedUrl`. Reloading on every run would be simpler, but it would throw away the place a user has reached inside the page, which today's code preserves. With an unchanged address and a load that started online, the run still ends after `Activate`.

Take a command whose URL is "page-a", first run offline. The present lines show the warning, create the tab and browse to "page-a". A second run with the network back finds `windowTab` set and only activates it, so the failed page remains. With the new lines, the first run also sets `loadedOffline` to true. If the second run comes before the automatic recovery, it finds a network and `loadedOffline` still set, so it browses to "page-a" again and clears the flag.

Now take a tab loaded online with "page-a", where the next lookup returns "page-b". The present lines put "page-b" into `webUrl` and leave the tab on "page-a". The new lines compare "page-b" with a `loadedUrl` of "page-a", browse to "page-b" and store it. A third run that again yields "page-b" finds the two equal and only activates the tab. If the second run happens offline, the tab keeps "page-a", since replacing a readable page with a failed load would be worse, and the next online run catches up.

Waiting for another click is not enough for the offline case, because the user may be looking at the dead tab when the connection returns. `NetworkChange.NetworkAvailabilityChanged` is the obvious signal, but it is a static event that can arrive on a worker thread. I would have to marshal the call back to the UI thread, and a forgotten unsubscribe would keep the capsule alive. A `System.Windows.Forms.Timer` raises `Tick` on the thread that started it, as long as that thread pumps messages, so the handler can call `BrowseTo` directly.

The timer exists only while it is needed. `LoadPage` always stops any running timer and starts a new one only if the load is offline, so a normal online session never polls. The interval is 5000 milliseconds, and each tick costs one call to `GetIsNetworkAvailable`. When that call returns true, the handler calls `LoadPage(true)`, which clears `loadedOffline` and disposes the timer. Stopping and disposing a Windows Forms timer inside its own `Tick` handler is safe.

The automatic reload deliberately does not call `Activate`. A user who has moved on to another window should not be pulled back because a cable was plugged in. The reload uses the current `webUrl`, so if the command was run again offline and the lookup returned a newer address, the tick goes straight to that one and the later comparison stays consistent.

`Close` needs matching work. It has to stop the timer before it calls `windowTab.Close()`, otherwise a tick could try to navigate a control whose tab is gone. `StopNetworkTimer` returns early when there is no timer, which matters because `Close` also runs for tabs that were loaded online. After the tab is closed, the browser control, `loadedUrl` and `loadedOffline` are reset along with the existing fields, so the next run starts clean.

I also read the network state once per execution into `networkAvailable`. At present `GetIsNetworkAvailable` is asked separately for the dialog condition and for the warning. With a third decision depending on it, separate calls could disagree within one click, for example by showing no warning and then recording an offline load. The dialog for the one special command keeps its condition, and the warning keeps its text and its type.

Two limits remain. `GetIsNetworkAvailable` reports a usable network interface, not a reachable server, so a load that starts with an interface up but no route still counts as online, and so does a reload issued just before name resolution works. I also assume that `GetUrl` returns a stable address for a given command. If it added something that varies per call, each run would reload the page, so that still has to be checked.

Tests should pin down the number and the arguments of the `BrowseTo` calls. An online run followed by a second run with the same URL gives one call, and a changed URL gives two. An offline run followed by a tick while still offline gives one call, and a tick with a network gives a second call and leaves no timer behind. Closing an offline tab and then restoring the network must give no further call, and a run after that must create a fresh tab.

@@ -178,8 +178,11 @@
 
     /// <summary>
     /// Opens a web page in a browser tab, one tab per command. The first execution creates the tab
-    /// and later executions only activate it. When the user closes the tab, BrowserTabHandler calls
-    /// Close, which clears the tab so the next execution builds a new one.
+    /// and later executions activate it. They also load the page again when the last load started
+    /// without a network, or when the URL of the command has changed since then. A tab that was
+    /// loaded without a network reloads by itself once a network is available. When the user
+    /// closes the tab, BrowserTabHandler calls Close, which clears the tab so the next execution
+    /// builds a new one.
     /// </summary>
     internal class CreateWebWindowCapsule : CommandCapsule
     {
@@ -189,6 +192,15 @@
         private WindowTab windowTab;
         private BrowserTabHandler tabHandler;
         private Command windowTabCommand;
+        private BrowserControl browserControl;
+        // The URL last passed to browserControl, or null while there is no tab.
+        private string loadedUrl;
+        // True when the last load started without a network, so the page is probably missing.
+        private bool loadedOffline;
+        // Exists only while a tab that was loaded without a network waits for one.
+        private System.Windows.Forms.Timer networkTimer;
+        // Milliseconds between two network checks while a tab is waiting.
+        private const int NetworkCheckInterval = 5000;
 
         public CreateWebWindowCapsule(string commandName, string buttonName, Bitmap buttonImage, Bitmap largeImage, string hint, string webPage):
 			base(commandName, buttonName, buttonImage, hint)
@@ -227,14 +239,17 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Trace.WriteLine("Window OnExecute " + command.Name);
-            // The URL is looked up again on every execution, but it only matters when a new tab is
-            // created.
+            // The URL is looked up again on every execution. A new tab loads it, and an open tab
+            // is sent to it when it differs from the URL the tab was loaded with.
             webUrl = DSMAddin.GetUrl(command.Name, webUrl);
             Trace.WriteLine("webUrl is " + webUrl);
 
+            // Read once, so that every decision below is based on the same answer.
+            bool networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+
             // For the TracePartsCatalog command, an offline machine gets a dialog and nothing
             // opens. Other commands continue with only a warning status.
-            if (command.Name == "OblaLio.DSMAddin.TracePartsCatalog" && !NetworkInterface.GetIsNetworkAvailable())
+            if (command.Name == "OblaLio.DSMAddin.TracePartsCatalog" && !networkAvailable)
             {
                 using (TracePartsNoConnectionMessageForm tracePartsNoConnectionForm = new TracePartsNoConnectionMessageForm())
                 {
@@ -244,45 +259,113 @@
             }
             else
             {
-                if (!NetworkInterface.GetIsNetworkAvailable())
+                if (!networkAvailable)
                     Application.ReportStatus(Properties.Resources.GeneralNoNetworkError, StatusMessageType.Warning, null);
 
                 if (windowTab == null)
                 {
-                    BrowserControl browserControl = new BrowserControl();
-                    tabHandler = new BrowserTabHandler(this);
-                    // Each KeepAlive(..., true) here is matched by a KeepAlive(..., false) in
-                    // Close.
-                    Api.KeepAlive(tabHandler, true);
-                    windowTab = WindowTab.Create(
-                        windowTabCommand,
-                        browserControl,
-                        tabHandler);
-                    Api.KeepAlive(windowTab, true);
-                    // The control receives its tab before navigation starts.
-                    browserControl.Tab = windowTab;
-                    Trace.WriteLine("Calling BrowseTo Window");
-                    browserControl.BrowseTo(webUrl);
+                    CreateTab();
+                    LoadPage(networkAvailable);
                 }
                 else
                 {
                     windowTab.Activate();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Closes the tab, releases both KeepAlive registrations and nulls the fields so the next
-        /// OnExecute creates a fresh tab.
+                    // An up-to-date tab is left alone, so the user keeps the current page. Without
+                    // a network the tab also keeps what it shows, because a new load would fail.
+                    if (networkAvailable && (loadedOffline || webUrl != loadedUrl))
+                        LoadPage(networkAvailable);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Creates the browser control and its tab. No page is loaded yet.
+        /// </summary>
+        private void CreateTab()
+        {
+            browserControl = new BrowserControl();
+            tabHandler = new BrowserTabHandler(this);
+            // Each KeepAlive(..., true) here is matched by a KeepAlive(..., false) in Close.
+            Api.KeepAlive(tabHandler, true);
+            windowTab = WindowTab.Create(
+                windowTabCommand,
+                browserControl,
+                tabHandler);
+            Api.KeepAlive(windowTab, true);
+            // The control receives its tab before navigation starts.
+            browserControl.Tab = windowTab;
+        }
+
+        /// <summary>
+        /// Sends the open tab to webUrl and remembers the URL and the network state of this load.
+        /// A load without a network starts the timer that repeats it later.
+        /// </summary>
+        private void LoadPage(bool networkAvailable)
+        {
+            loadedUrl = webUrl;
+            loadedOffline = !networkAvailable;
+
+            StopNetworkTimer();
+            if (loadedOffline)
+                StartNetworkTimer();
+
+            Trace.WriteLine("Calling BrowseTo Window");
+            browserControl.BrowseTo(webUrl);
+        }
+
+        private void StartNetworkTimer()
+        {
+            // A Windows Forms timer ticks on the UI thread, so the handler may use the control.
+            networkTimer = new System.Windows.Forms.Timer();
+            networkTimer.Interval = NetworkCheckInterval;
+            networkTimer.Tick += OnNetworkTimerTick;
+            networkTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the timer. Does nothing when no tab is waiting for a network.
+        /// </summary>
+        private void StopNetworkTimer()
+        {
+            if (networkTimer == null)
+                return;
+
+            networkTimer.Stop();
+            networkTimer.Tick -= OnNetworkTimerTick;
+            networkTimer.Dispose();
+            networkTimer = null;
+        }
+
+        /// <summary>
+        /// Reloads the waiting tab once a network is available. The tab is not activated, so the
+        /// user is not pulled away from another window.
+        /// </summary>
+        private void OnNetworkTimerTick(object sender, EventArgs e)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return;
+
+            // This also stops the timer.
+            LoadPage(true);
+        }
+
+        /// <summary>
+        /// Stops waiting for a network, closes the tab, releases both KeepAlive registrations and
+        /// resets the fields so the next OnExecute creates a fresh tab.
         /// </summary>
         public void Close()
         {
+            // Stopped first, so that no tick can navigate a control whose tab is gone.
+            StopNetworkTimer();
             windowTab.Close();
             Api.KeepAlive(windowTab, false);
             Api.KeepAlive(tabHandler, false);
             windowTab = null;
             tabHandler = null;
+            browserControl = null;
+            loadedUrl = null;
+            loadedOffline = false;
         }
     }
 
